The list restore that takes a factory is only exercised when there is nothing to restore, so our tests would still pass if it ignored the factory, or built items and lost their values. Callers need that form for items that cannot be built without arguments.

Please cover it with real data: each stored item should be built by the caller's factory, in order, and get its stored values back. This should hold both for a list in a plain storage and for a list inside a whole object read from a stream. Existing checks stay as they are.

The factory form of the list restore appears twice at the end of the missing-collection test, and neither call ever has anything to build. The first runs with no items key and passes a lambda that throws, which proves the factory is left alone. The second follows the store of a null list, which writes nothing, and passes a lambda returning a new Item. Then Assert.Empty confirms the list has no entries. Both are good checks of absence, but they say nothing about presence.

That leaves a wide hole. If the factory overload returned at once without looking at the storage, both calls would behave exactly as they do now. The same goes for an overload that builds items some other way and ignores the lambda. Player does not help either: its Restore calls Items.Restore("items", storage) without a factory, so a whole-object round trip only reaches the plain form.

To tell a factory-built item from any other, I need an item that carries something the storage does not know. A subclass of Item with a Size given to its constructor does this. Store and Restore are inherited, so only count is written, and a correct Size after restoring can only come from the factory. It also stands for the reason to have a factory at all, a type with no parameterless constructor. Because it derives from Item, the lists stay List<Item> and the calls keep the shape already used here. Merely counting calls to a lambda that returns a plain Item would be weaker, since the built objects could be thrown away unnoticed.

Take a list with counts 4, 0 and 6 stored under items, and a factory that numbers what it builds. Restoring should give counts 4, 0, 6 and sizes 1, 2, 3. With the lines as they stand, the closest case gives an empty list, because nothing was stored. The middle item matters: its zero count is never written, so it has no values of its own, yet it must still take up a place and be built by the factory. If it were dropped, both sequences would come out one short.

For the stream case, Player needs a way to be told how to build its items. I give it an optional MakeItem. When it is null, Restore calls the plain form just as today; when it is set, Restore passes the factory on. Making MakeItem default to new Item and always using the factory form would be shorter, but Player would then stop exercising the plain overload, and that would loosen a check that exists now. I wrap the call in a lambda, as the other factory calls here do, so nothing rests on the exact delegate type of the parameter.

A player with items of count 3 and 0, restored with a factory that returns size 10, should end up with counts 3 and 0, both sizes 10, and exactly two factory calls. Under the present Restore there is nowhere to supply the factory, so the items could only come back through the plain form. The call count pins something the sizes cannot: that no spare item is built and discarded along the way.

The absent case is worth repeating at this level too. The comment in Player.Restore already speaks of a null reader that makes Name fall back to nobody. With a throwing factory and a null reader, the list should stay empty and nothing should be thrown, because there is no items key to act on. This matches the rule the in-memory test already states, but reached through the whole object.

The opening comment lists what the tests cover, so it gains a line on factories. Everything else is additive: a Player without MakeItem takes the same path as before, and the existing assertions on the missing collection remain word for word. I am relying on the library calling the factory once per stored item and in list order; that is probably how it works, and the new cases are there to hold it to that.

@@ -3,6 +3,7 @@
  * back by key. Lists of IInfo and string dictionaries have Store and Restore extensions, and a
  * whole IInfo can go through a BinaryWriter and BinaryReader. It also checks that default values
  * are skipped when writing and that the 7-bit int helpers round-trip and reject overlong input.
+ * A list can also be restored through a factory, which then builds every item in it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,22 @@
         public void Restore(IInfoStorage storage) { Count = storage.GetInt32("count"); }
     }
 
+    /// <summary>
+    /// An item that needs a constructor argument. Size is never stored, so only a factory can
+    /// supply it.
+    /// </summary>
+    class SizedItem : Item
+    {
+        public readonly int Size;
+        public SizedItem(int size) { Size = size; }
+    }
+
     class Player : IInfo
     {
+        /// <summary>
+        /// Builds the restored items when set. Otherwise they are restored without a factory.
+        /// </summary>
+        public Func<Item> MakeItem;
         public string Name;
         public List<Item> Items = new List<Item>();
         public Dictionary<string, string> Tags = new Dictionary<string, string>();
@@ -39,7 +54,10 @@
         {
             // Name falls back to "nobody" when none is stored, as with the null reader below.
             Name = storage.GetString("name", "nobody");
-            Items.Restore("items", storage);
+            if (MakeItem == null)
+                Items.Restore("items", storage);
+            else
+                Items.Restore("items", storage, () => MakeItem());
             Tags.Restore("tags", storage);
         }
     }
@@ -88,6 +106,41 @@
         ((List<Item>)null).Store("items", storage);
         items.Restore("items", storage, () => new Item());
         Assert.Empty(items);
+    }
+
+    [Fact]
+    public void FactoryBuildsEachStoredItem()
+    {
+        var storage = new InfoStorage(new Dictionary<string, string>());
+        var stored = new List<Item> { new Item { Count = 4 }, new Item(), new Item { Count = 6 } };
+        stored.Store("items", storage);
+
+        var made = 0;
+        var items = new List<Item>();
+        items.Restore("items", storage, () => { made++; return new SizedItem(made); });
+        Assert.Equal(new[] { 4, 0, 6 }, items.ConvertAll(i => i.Count));
+        // The sizes follow the order of the factory calls, one for each stored item.
+        Assert.Equal(new[] { 1, 2, 3 }, items.ConvertAll(i => ((SizedItem)i).Size));
+    }
+
+    [Fact]
+    public void FactoryBuildsItemsReadFromStream()
+    {
+        var player = new Player { Name = "hero" };
+        player.Items.Add(new Item { Count = 3 });
+        player.Items.Add(new Item());
+
+        var made = 0;
+        var copy = new Player { MakeItem = () => { made++; return new SizedItem(10); } };
+        copy.Restore(new BinaryReader(Stored(player)));
+        Assert.Equal(new[] { 3, 0 }, copy.Items.ConvertAll(i => i.Count));
+        Assert.Equal(new[] { 10, 10 }, copy.Items.ConvertAll(i => ((SizedItem)i).Size));
+        Assert.Equal(2, made);
+
+        // A null reader holds no items, so the factory is never called, or it would throw.
+        var empty = new Player { MakeItem = () => { throw new InvalidOperationException(); } };
+        empty.Restore((BinaryReader)null);
+        Assert.Empty(empty.Items);
     }
 
     [Fact]
